While a tutorial is running, the seine-generating facility menu ignores every button: info, upgrade, finish, creating seed, the seed buttons and cancel. There is no way to build a tutorial step that walks the player through creating or planting a seed, or even opening the info dialog, without changing this class. We want to choose which of these buttons still respond during a tutorial, either on the prefab in the Inspector or from tutorial code at runtime. By default nothing is allowed, so current tutorials behave exactly as they do today.

Every handler in this selection goes through TutorialAction before doing anything. ButtonMessageReceiver calls it with FINISH, INFO, UPGRADE, CREATING_SEED or CANCEL, and PlantSeed calls it with GENERATING_SEED. TutorialAction checks TutorialController.InTutorialNow() and then switches over the kind, but every case, including default, returns false. The switch is laid out as if it were meant to let individual kinds through, yet all of its branches have the same outcome. The menu is therefore completely inert during any tutorial, and the only way to change that for one kind is to edit this method and hard-code the decision.

What I want is a per-kind allow list that is empty by default. With an empty list, the tutorial branch refuses everything, exactly as it does now. A designer can set the list on the selection prefab, and tutorial code can set it on the component it fetches from the current choice, the same way MainGUI already fetches SeineGeneratingSelection to call Initalize.

For storage I choose a serialized Button_Kind array, _tutorialAllowedButtons. It is protected to match _prefabAttributeFood next to it, and it is initialised to an empty array so that a component that was never configured still behaves like today. Button_Kind is probably an enum, since it is switched over with named cases, so the Inspector can show the array as a list of dropdowns. I also add a small public setter that takes the kinds as params. A tutorial step can then allow, for example, only CREATING_SEED for one step and reset the list afterwards by calling it with no arguments. The setter treats an explicit null as an empty list, and the membership check tolerates a null array as well, because a prefab serialized before the field existed could in principle end up with nothing in it.

One alternative would be to keep the switch and have each case look up its own flag, with one bool per kind. That means six serialized fields, and every new button kind would need a new case and a new field. Another alternative would be to ask TutorialController which kinds the current step wants. I don't know that it exposes anything like that, and it would tie this menu to the tutorial's internals. A list on the selection keeps the decision next to the buttons it governs, and it keeps TutorialController as it is.

TutorialAction becomes an early return of true when no tutorial is running, followed by a plain loop over the array. I use a loop instead of System.Array.IndexOf so that no new namespace is involved, and the loop matches the file's existing for-loop style over cSeeds. I move the lookup into a small private helper so that TutorialAction reads as one sentence: outside a tutorial everything passes, and inside only listed kinds pass. The comment in TutorialAction says every kind returns false during a tutorial, and that stops being true, so I rewrite it. The header comment at the top of the file says TutorialAction refuses every button while a tutorial runs, so it has to change too. I also add a line to the PlantSeed summary, because that method's tutorial gate is the GENERATING_SEED kind. Someone configuring the list needs to know that this single kind covers both paths of a seed tap: the finish dialog for a seed that is still generating, and MStartPlantSeed for one that is ready.

For an example, take a tutorial that is running and the creating-seed button being tapped. With the current lines, TutorialAction(CREATING_SEED) reaches the CREATING_SEED case and returns false, so SetSeineGeneratingPage never starts. With the new lines and the default empty array, the loop finds nothing and returns false, which is the same result. With the array set to contain only CREATING_SEED, it returns true and the page opens. In that configuration a tap on upgrade still gets false and the upgrade dialog stays closed. Outside a tutorial, the early return gives true for every kind, both before and after.

There is an edge case I do not try to solve in code. If a tutorial allows GENERATING_SEED and the player taps a ready seed, MStartPlantSeed puts the facility into the planting state. The only button in that state is cancel, and CANCEL is refused unless it is listed too. That is a decision for whoever writes the tutorial step, probably together with whatever the planting flow expects next. Silently coupling kinds in this class would surprise them, so I only point it out.

Nothing else in the class changes. The button layouts in MakeButton, the busy-dialog checks, the names of the buttons and the handlers behind each case stay as they are. Initalize keeps its signature, so MainGUI's call is unaffected. PlantSeed keeps its signature, so SeedsButton's call works as before. The Button_Kind values passed by each handler stay the same, so the new list is matched against exactly the kinds the handlers already use.

A test should pin down four things. Outside a tutorial, every kind passes whatever the list holds. During a tutorial, an empty list and a null list both refuse every kind. A list containing one kind lets exactly that kind through and refuses the others. Calling the setter with no arguments after configuring it restores full refusal. It is also worth checking that GENERATING_SEED governs both the generating and the ready branch of PlantSeed.

@@ -2,8 +2,9 @@
  * Builds the pop-up menu for a tapped seine-generating facility and handles its buttons.
  * MakeButton picks the button set from the facility's state and attaches a SeedsButton to each
  * seed button, so a seed tap comes back through PlantSeed instead of ButtonMessageReceiver. Every
- * handler first asks TutorialAction, which refuses every button while a tutorial runs, and most
- * actions hand off to MainGUI dialogs or pages.
+ * handler first asks TutorialAction, which while a tutorial runs refuses every button whose kind
+ * is not in the tutorial allow list (empty by default), and most actions hand off to MainGUI
+ * dialogs or pages.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
 	//選択した精製場
 	SeineGeneratingFacility _seinGenerating;
 	[SerializeField] protected UIAtlas _prefabAttributeFood;
+	// Button kinds that still respond while a tutorial runs. Empty by default, which keeps the
+	// whole menu inert during a tutorial.
+	[SerializeField] protected Button_Kind[] _tutorialAllowedButtons = new Button_Kind[0];
 	public void Initalize(SeineGeneratingFacility selection)
 	{
 		_seinGenerating = selection;
 		MakeButton();
+	}
+
+	/// <summary>
+	/// Replaces the button kinds that stay usable during a tutorial. Passing nothing restores the
+	/// default, where every button is refused while a tutorial runs.
+	/// </summary>
+	public void SetTutorialAllowedButtons(params Button_Kind[] kinds)
+	{
+		_tutorialAllowedButtons = kinds ?? new Button_Kind[0];
 	}
 	
 	private void MakeButton()
@@ -148,6 +161,7 @@
 	/// Called by SeedsButton with its slot index. A seed that is still generating opens the finish
 	/// dialog with its making time and start time; otherwise planting of that slot starts on the
 	/// facility. It repeats the busy-dialog check because it bypasses ButtonMessageReceiver.
+	/// During a tutorial both paths respond only if GENERATING_SEED is in the tutorial allow list.
 	/// </summary>
 	public void PlantSeed(int index)
 	{
@@ -166,28 +180,25 @@
 
 	private bool TutorialAction(Button_Kind kind)
 	{
-		// During a tutorial every kind, including ones not listed, returns false, so the whole
-		// menu is inert. Outside a tutorial all of them pass.
-		if (TutorialController.InTutorialNow()) {
-			switch(kind)
-			{
-			case Button_Kind.INFO:				
-				return false;
-			case Button_Kind.FINISH:				
-				return false;
-			case Button_Kind.UPGRADE:				
-				return false;
-			case Button_Kind.CREATING_SEED:
-				return false;
-			case Button_Kind.GENERATING_SEED:
-				return false;
-			case Button_Kind.CANCEL:				
-				return false;
-			default:
-				return false;
-			}
-		}
-		return true;
+		// Outside a tutorial every kind passes. During a tutorial only the kinds listed in
+		// _tutorialAllowedButtons pass; with the default empty list the whole menu is inert.
+		if (!TutorialController.InTutorialNow()) {
+			return true;
+		}
+		return IsTutorialAllowed(kind);
+	}
+
+	private bool IsTutorialAllowed(Button_Kind kind)
+	{
+		if (_tutorialAllowedButtons == null) {
+			return false;
+		}
+		for (int i = 0; i < _tutorialAllowedButtons.Length; i++) {
+			if (_tutorialAllowedButtons[i] == kind) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
